The DontUse store keeps a use/dontuse value for each soundbar, but only half of it can be read back. The device list leaves out every entry whose value is false, so a caller cannot tell a device stored with false from one that was never stored, and cannot ask about a single address at all. Callers should be able to list the devices stored with either value, and to look up one address and learn whether it is stored with true, stored with false, or not stored. The existing list must keep returning exactly what it returns today.

The class writes a two-valued setting and reads back one value of it. The `use` parameter is documented as a true/false value, so a device can be stored either way. The reading side, `GetDontUseDevices`, converts `UseDontUseStatus` to a bool for each native entry and moves on when the result is false. Only entries with the flag set reach `deviceList`.

The cause is that the walk over the native list and the decision about which entries matter sit in one method body. The information is already in managed memory, since `deviceStruct` is marshalled before the flag is tested, but the test sits inside the loop and nothing outside can influence it. A caller who sees a device missing from the result has two explanations, stored with false or never stored, and no way to choose between them.

Two questions need answers. One is which devices are stored with a given value, the natural generalisation of the present list. The other is what is stored for one address, and that has three answers, not two. A plain bool would fold "no entry" into false and recreate the ambiguity, so the lookup returns `bool?`, with null meaning that no entry matches the address.

I separate the walk from the decision. The existing body becomes a private method, `VisitStoredDevices`, that hands each marshalled struct to a delegate and stops when the delegate returns false. `GetDevicesByUseDontUseStatus` passes a visitor that collects matching entries, `GetUseDontUseStatus` passes one that looks for an address, and `GetDontUseDevices` becomes a call to the former with true. There is still a single place that deals with the native list.

The obvious alternative is to give the loop a bool parameter and build the lookup from two list calls, one per value. That is shorter, but it reads the store twice for one question, and an entry changed between the two reads could show up in neither. It also converts and collects every device just to find one. A single walk avoids both problems and can end at the first match.

Another option is for the private method to return all the structs and let the public methods filter them later. I don't want that, because the native list is released at the end of the method. `BluetoothInternalDeviceStruct` probably carries pointers into that native memory, and converting it after the release would then be unsafe. With a visitor, conversion still happens while the list is alive, as it does now. I state that rule in a comment above the method, since the next person to write a visitor needs to know it.

The visitor receives the struct and not a converted `BluetoothInternalDevice` for a compatibility reason. At present an entry with a false flag is skipped before `ConvertStructToBluetoothInternalDevice` runs. If the shared walk converted everything first, `GetDontUseDevices` would start converting entries it ignores today, and a failure in one of them would break a call that currently succeeds. Testing the flag inside the list visitor, ahead of the conversion, keeps the present order.

Take a store with three entries: device A at AA:BB:CC:00:00:01 with true, device B at AA:BB:CC:00:00:02 with false, and device C at AA:BB:CC:00:00:03 with true. Today `GetDontUseDevices` returns A and C, and B can't be reached. Under the new code the same call compares each flag with true and again returns A and C in that order, writing the same "Add" log text for each. Asking for the devices stored with false returns a list holding only B.

For the lookup on the same store, B's address makes the visitor run for A, find no match and return true, then run for B, set the status to false and return false, which ends the walk before C. The caller gets false. An address ending in 00:09 goes through all three entries and gives null. Today both addresses look the same from outside, because neither is in the returned list.

Bluetooth addresses are hexadecimal and get written in either case, so the lookup compares with `StringComparer.OrdinalIgnoreCase`. Asking for aa:bb:cc:00:00:01 therefore finds A and gives true. An exact comparison would answer null there, which reads as "never stored" and would mislead. Should the store hold the same address twice, the first entry wins, because the visitor stops the walk as soon as a status is known. A null address matches nothing unless an entry itself has a null address.

Leaving the loop early must not skip the release of the native list. The visitor's false leads to a `break`, not a return, so control still reaches the null check and `FreeDeviceList` below the loop. What does not change is the case where a conversion throws: the release is plain code after the loop today and stays that way. That is a separate matter from reading the stored value, so I leave it alone.

When the native read fails, the walk throws the same `InvalidOperationException` with the same text, ahead of any visitor call. Both new methods inherit that, so a null status always means the list was read and held no match, never that the read failed. An empty store gives an empty list and a null status.

The comments need to follow the behaviour. The old note saying that false entries are skipped is no longer true of the shared loop, so it goes along with the test it describes. The summaries for the class and for the existing list should say which value the list represents, because the method name alone does not make it clear that true is the value selected. The `use` parameter gets the same hint, and the removal summary says that no value is stored afterwards, which ties it to the null answer.

A test should pin that `GetDontUseDevices` and the list for true agree on contents and order, that a device stored with false appears only in the list for false, and that the lookup tells true, false and absent apart, including for an address in the other case. It should also check that a lookup matching the first of several entries still frees the list once. One thing to confirm on a device is that the native call really hands back entries with a false flag; the present skip strongly suggests that it does, since it would otherwise have no purpose.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class provides "DontUse" list management method for bluetooth soundbar.
+    /// Each entry holds a device and its use/dontuse value, and both values can be read back.
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
     public class QuavilorSoundbar
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Get DontUse device list.
+        /// Get DontUse device list, which holds the devices whose stored use/dontuse value is true.
         /// </summary>
         /// <returns>List of BluetoothInternalDevice</returns>
         /// <exception cref="InvalidOperationException">when internal error</exception>
@@ -34,6 +35,61 @@
         /// <seealso cref="BluetoothInternalDevice"/>
         /// <since_tizen>4 preview</since_tizen>
         public List<BluetoothInternalDevice> GetDontUseDevices()
+        {
+            return GetDevicesByUseDontUseStatus(true);
+        }
+
+        /// <summary>
+        /// Get the devices stored with the given use/dontuse value.
+        /// </summary>
+        /// <param name="use">use/dontuse true/false value to look for</param>
+        /// <returns>List of BluetoothInternalDevice, empty if no entry has the value</returns>
+        /// <exception cref="InvalidOperationException">when internal error</exception>
+        /// <since_tizen>4 preview</since_tizen>
+        public List<BluetoothInternalDevice> GetDevicesByUseDontUseStatus(bool use)
+        {
+            var deviceList = new List<BluetoothInternalDevice>();
+
+            VisitStoredDevices(deviceStruct =>
+            {
+                if (Convert.ToBoolean(deviceStruct.UseDontUseStatus) == use)
+                {
+                    BluetoothInternalDevice device = new StructConvertUtil().ConvertStructToBluetoothInternalDevice(deviceStruct);
+
+                    InternalLog.Info(LogTag, "Add " + device.Name + "(" + device.Address + ")");
+                    deviceList.Add(device);
+                }
+                return true;
+            });
+            return deviceList;
+        }
+
+        /// <summary>
+        /// Get the stored use/dontuse value of one device.
+        /// </summary>
+        /// <param name="address">bluetooth address, upper and lower case are treated alike</param>
+        /// <returns>The stored value, or null if the device has no entry</returns>
+        /// <exception cref="InvalidOperationException">when internal error</exception>
+        /// <since_tizen>4 preview</since_tizen>
+        public bool? GetUseDontUseStatus(string address)
+        {
+            bool? status = null;
+
+            VisitStoredDevices(deviceStruct =>
+            {
+                BluetoothInternalDevice device = new StructConvertUtil().ConvertStructToBluetoothInternalDevice(deviceStruct);
+                if (StringComparer.OrdinalIgnoreCase.Equals(device.Address, address))
+                {
+                    status = Convert.ToBoolean(deviceStruct.UseDontUseStatus);
+                }
+                return status == null;
+            });
+            return status;
+        }
+
+        // Calls visit for each stored entry, whatever its use flag, until visit returns false.
+        // Entries must be converted inside visit, because the native list is freed afterwards.
+        private void VisitStoredDevices(Func<BluetoothInternalDeviceStruct, bool> visit)
         {
             bool ret;
 
@@ -48,8 +104,6 @@
                 throw new InvalidOperationException("Fail to get Don\'t use Device list");
             }
 
-            var deviceList = new List<BluetoothInternalDevice>();
-
             for (int i = 0; i < Interop.LibGlib.GetLength(dontUseDevicesList); i++)
             {
                 IntPtr deviceStructIntPtr = Interop.LibGlib.GetDataByIndex(dontUseDevicesList, i);
@@ -59,18 +113,11 @@
                 }
                 BluetoothInternalDeviceStruct deviceStruct = (BluetoothInternalDeviceStruct)Marshal.PtrToStructure(deviceStructIntPtr, typeof(BluetoothInternalDeviceStruct));
 
-                // Entries whose use flag is false are skipped, so only entries with the flag set
-                // are returned.
-                if (Convert.ToBoolean(deviceStruct.UseDontUseStatus) == false)
+                // Leave the loop instead of returning, so that the list is still freed below.
+                if (visit(deviceStruct) == false)
                 {
-                    continue;
+                    break;
                 }
-
-                StructConvertUtil structConvertUtil = new StructConvertUtil();
-                BluetoothInternalDevice device = structConvertUtil.ConvertStructToBluetoothInternalDevice(deviceStruct);
-
-                InternalLog.Info(LogTag, "Add " + device.Name + "(" + device.Address + ")");
-                deviceList.Add(device);
             }
 
             // The free runs only when the list pointer is not null.
@@ -79,7 +126,6 @@
                 //(in C-API) If list has no element.. test is done. therefore need to free..
                 Interop.LibBluetootDevice.FreeDeviceList(dontUseDevicesList);
             }
-            return deviceList;
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
         /// </summary>
         /// <param name="address">bluetooth address</param>
         /// <param name="name">bluetooth name</param>
-        /// <param name="use">use/dontuse true/false value</param>
+        /// <param name="use">use/dontuse true/false value, GetDontUseDevices returns only devices stored with true</param>
         /// <exception cref="InvalidOperationException">when internal error</exception>
         /// <exception cref="ArgumentNullException">when invalid input</exception>
         /// <since_tizen>4 preview</since_tizen>
@@ -106,7 +152,7 @@
         }
 
         /// <summary>
-        /// remove "DontUse" info of a device.
+        /// remove "DontUse" info of a device, after which no use/dontuse value is stored for it.
         /// </summary>
         /// <param name="address">bluetooth address</param>
         /// <exception cref="InvalidOperationException">when internal error</exception>
